A workgroup row returned by ManageWorkgroupsTreeNodes does not say how much of it was loaded. Depending on the request, HasChildren, ParentEntityId, CPLevel and the other parent or level properties may never have been filled, and they then hold false, null or 0, just like real values. Code that draws the tree has to remember which request produced each row to avoid showing an unknown node as a leaf or a root. Each row should report which of its data can be trusted, through a new readable member. Existing properties, constructors and their values must stay as they are.

WorkgroupResult has three constructors, and each fills a different share of the same set of properties. The class summary admits the consequence: whatever the constructor in use does not set keeps its default, "so readers must know which mode produced a row". That knowledge exists when the row is built and is then lost, because nothing on the row records it.

The trouble is that the defaults are also legitimate values. Take a row built with three arguments, an id, the name "Finance" and selected true. HasChildren reads false, and so does a row built with four arguments where hasChildren is passed as false. The first means nobody asked, the second means there is nothing to expand, yet the two objects are indistinguishable today. ParentEntityId has the same problem: null on a three-argument row means not loaded, while null passed to the longest constructor is the value that was supplied, which probably marks a top-level node.

I want the constructor to record the answer, since it is the one place that knows for certain what was filled. The alternative is to record the mode on the list as a whole, but rows are handed around individually, and a row separated from its list would be ambiguous again. Keeping it on the row also means any code that builds a WorkgroupResult directly gets the right answer without passing anything new.

For the form, I considered two booleans, one for HasChildren and one for the parent and level data. Two booleans allow four combinations, while the constructors only produce three, and they nest: the four-argument one fills everything the three-argument one does plus HasChildren, and the longest adds the parent, type and level fields on top. An ordered enum, WorkgroupDetail, with Basic, Expandable and Hierarchy describes exactly that. A caller who only cares about the expander can test for at least Expandable, and one who needs ParentEntityId tests for Hierarchy.

With this in place, the "Finance" row from the three-argument constructor still has HasChildren false, but its Detail is Basic, so that false is to be read as unknown. The four-argument row with hasChildren false gives Detail Expandable, so it really is a leaf. A row from the longest constructor with a null parent and level 1 gives Hierarchy, and its null can be taken at face value. Every property that exists now ends up with the same value as before in all three cases.

I give Detail a private setter. The neighbouring properties can be set from outside, but this one describes what construction supplied, and letting callers change it would undermine the point. The edge case is a caller that builds a basic row and assigns HasChildren afterwards: Detail stays Basic. That is consistent with its documented meaning, which is what the constructor filled, so I word the comment that way rather than deriving the value from the current property contents, which could never separate an unset false from a real one.

The constructor signatures stay untouched, so nothing that builds rows has to change. The row class is marked Serializable and an enum value should travel with it as the other properties do. The one visible side effect is an extra public member: if rows are turned into JSON or bound to a grid with automatic columns somewhere, Detail will probably appear there, and that still has to be checked. The class summary also needs rewording, because it would no longer be true that readers must know the mode themselves.

A test can pin this down without a database by calling each constructor and checking Detail: Basic for three arguments, Expandable for four, Hierarchy for the longest. It should include hasChildren false and a null parent, since those are the values that collide with the defaults, and assert that the level does not depend on them. A further check that Basic sorts below Expandable, and Expandable below Hierarchy, protects callers who compare with "at least".

@@ -214,8 +214,31 @@
         #endregion
 
         /// <summary>
+        /// How much of a WorkgroupResult its constructor filled; each value includes everything
+        /// the value before it covers, so callers can compare with "at least".
+        /// </summary>
+        public enum WorkgroupDetail
+        {
+            /// <summary>
+            /// Only EntityId, EntityName and Selected; HasChildren, parent and level data are
+            /// unknown.
+            /// </summary>
+            Basic = 0,
+
+            /// <summary>
+            /// Basic plus HasChildren; parent and level data are unknown.
+            /// </summary>
+            Expandable = 1,
+
+            /// <summary>
+            /// Every property was supplied, so a null ParentEntityId is a real value.
+            /// </summary>
+            Hierarchy = 2
+        }
+
+        /// <summary>
         /// One tree row; properties not set by the constructor in use keep their defaults (null, 0,
-        /// false), so readers must know which mode produced a row.
+        /// false), and Detail tells readers which properties were supplied.
         /// </summary>
         [Serializable]
         public class WorkgroupResult
@@ -231,6 +254,12 @@
             public bool HasChildren { get; set; }
 
             /// <summary>
+            /// What the constructor filled; it does not follow later changes to the other
+            /// properties.
+            /// </summary>
+            public WorkgroupDetail Detail { get; private set; }
+
+            /// <summary>
             /// Used for INL rows in list mode or with no filter.
             /// </summary>
             public WorkgroupResult(Guid enityId, string entityName, bool selected)
@@ -238,6 +267,7 @@
                 EntityId = enityId;
                 EntityName = entityName;
                 Selected = selected;
+                Detail = WorkgroupDetail.Basic;
             }
 
             /// <summary>
@@ -249,6 +279,7 @@
                 EntityName = entityName;
                 Selected = selected;
                 HasChildren = hasChildren;
+                Detail = WorkgroupDetail.Expandable;
             }
 
             /// <summary>
@@ -267,6 +298,7 @@
                 CPLevel = cplevel;
                 Selected = selected;
                 HasChildren = hasChildren;
+                Detail = WorkgroupDetail.Hierarchy;
             }
         }
     }
